A camera that goes from an application that is neither multi-cam nor profiler to one that is keeps its old shell actions, because only leaving such an application counts as a change. Rebuild the actions and raise InfoChanged in that case too, except in fail-safe mode.

OnModelChanged decides whether to rebuild by comparing the stored Model with the incoming o. The first condition asks whether Model has a multi-cam ApplicationId and o does not, so it only recognises a device leaving that application. The profiler comparison probably works the same way. A device that starts with neither application and then reports one of them reaches the final else, which is about fail-safe mode and requires Model.InFailSafeMode to be true. For an ordinary device it is false, so the new application goes unnoticed and the shell probably keeps offering the actions chosen for the earlier state.

Take a Model whose ApplicationId is neither kind and an o with a multi-cam ApplicationId, with neither of them connecting or in fail-safe mode. Today rebuild is false, because Model.InFailSafeMode is false. With a branch for entering an application, rebuild is true. If Model is still in State.Connecting and o is the first update that carries the multi-cam id, the present expression is false already at its first comparison, while the new branch again gives true.

That second case is why I do not copy the Connecting checks into the new branch. The application may well become known while the connection is being set up. If that update were skipped, the next one would compare multi-cam with multi-cam and the change would be lost. I do keep the !o.InFailSafeMode condition, as the multi-cam branch has it. I also prefer a separate branch to rebuilding on any difference in ApplicationId, because two ids of the same kind should not cause a rebuild. The question "is it either kind" is asked of both models, so a small private helper keeps the condition readable.

A visible effect is one more InfoChanged notification on such a transition. I still have to check that UpdateActionProvider selects the right provider for the new state. A test should pin down neither to multi-cam, neither to profiler, the same transition out of Connecting, no rebuild through this branch when o is in fail-safe mode, and no rebuild when both models are multi-cam and not in fail-safe mode.

@@ -134,11 +134,21 @@
             }
         }
 
+        /// <summary>
+        /// True when the device reports a multi-cam or a profiler application.
+        /// </summary>
+        private static bool HasKnownApplication(DeviceModel model)
+        {
+            return TargetExtensions.IsMultiCamApplication(model.ApplicationId) ||
+                   TargetExtensions.IsProfilerApplication(model.ApplicationId);
+        }
+
         private void OnModelChanged(DeviceModel o)
         {
             // Each branch compares the stored Model (the old state) with o (the new state). For
             // example, an old multi-cam application and a new non-multi-cam one, not in fail-safe
-            // mode, set rebuild to true.
+            // mode, set rebuild to true. So do an old application of neither kind and a new one
+            // that is multi-cam or profiler.
             bool rebuild;
             if (TargetExtensions.IsMultiCamApplication(Model.ApplicationId) &&
                 !TargetExtensions.IsMultiCamApplication(o.ApplicationId) &&
@@ -150,6 +160,13 @@
                      !TargetExtensions.IsProfilerApplication(o.ApplicationId) &&
                      !o.InFailSafeMode)
             {
+                rebuild = true;
+            }
+            else if (!HasKnownApplication(Model) &&
+                     HasKnownApplication(o) &&
+                     !o.InFailSafeMode)
+            {
+                // Connecting is not excluded: the application may first be reported in that state.
                 rebuild = true;
             }
             else
